Today the game-over screenshot is a fire-and-forget side effect. Nothing else in the game can ask for a screenshot, and nothing learns when the PNG has actually been written. Sharing code therefore has to hope the file exists. If game over is signalled twice in quick succession, two captures run at once and both write the same file. If the capture object is switched off halfway through, the main camera can be left rendering into a released texture. I want a capture that other code can request and observe, that never overlaps itself, and that cleans up properly when it is interrupted.

At present `GameManager_GameStateChanged` starts `CRCaptureScreenshot` directly whenever the state becomes `GameOver`. The coroutine waits 0.3 seconds and then the end of the frame. It takes a temporary render texture, points `Camera.main.targetTexture` at it and renders. It yields twice, once before resetting the target texture and once after. It then reads the pixels into `CapturedScreenshot`, hands the texture to `ShareUIController.Instance.ImgTex`, encodes it and writes it to the persistent data folder. Nothing tracks whether a capture is running, and the coroutine handle is thrown away. Once the file is written, nothing is told about it.

That causes three concrete weaknesses. The first is overlap. Suppose `GameStateChanged` fires with `GameOver` twice within the 0.3 second wait, for example from a repeated state set. Then two coroutines run side by side. Each takes its own temporary texture and each renders `Camera.main`. Both may recreate `CapturedScreenshot`, both assign `ImgTex`, and both call `WriteAllBytes` on the same path. The second interruption is teardown. Deactivating the GameObject stops the coroutine. If that happens during the yield right after `Camera.main.Render()`, the camera keeps that target forever and `tempRT` is never released, so the player sees a frozen or blank view. The third is observability. The share flow passes `PhoenixCapture.pngFilename` to the native share call, but it has no way to know the PNG is on disk. It cannot even tell whether a capture has happened at all.

I want to turn the capture into a small, controlled operation rather than only a reaction to one event. I plan a public `Capture()` method that returns whether it actually started something. It refuses while `IsCapturing` is true and also when the component is not active and enabled, because `StartCoroutine` cannot run on an inactive object. The game-over handler simply calls `Capture()`, so the existing behaviour on game over stays the same apart from duplicate requests now being dropped. I keep the `Coroutine` handle so it can be stopped deliberately.

For notification I will add a static event that passes the texture and the full saved path, and a `SavedScreenshotPath` property for code that only needs to poll. A static event suits this class because `GameManagerModel.GameStateChanged` is already consumed the same way, and listeners can subscribe before the singleton's `Awake` runs. I considered letting the coroutine push straight into `ShareUIController` the way it already does with `ImgTex`. That would tie every future consumer to one controller, so I keep the existing `ImgTex` assignment untouched and add the event alongside it.

Cleanup after an interruption needs state the coroutine currently keeps in locals. I will store the temporary texture in `pendingRT` and the camera in `captureCamera` while they are live. `AbortCapture`, called from `OnDisable`, stops the routine. It resets the camera's target only if it still points at our texture, so a target some other code set is left alone. It clears `RenderTexture.active` if it is ours, releases the texture and clears the busy flag. Caching `Camera.main` in `captureCamera` also makes the render and the reset use the same camera. That matters if the tagged main camera changes between the render and the reset. It also avoids repeated lookups.

The normal path has to clear those fields as it goes. Right after `ReleaseTemporary(tempRT)` I null `pendingRT` and `captureCamera`, so a later disable cannot release the texture twice. I clear the busy flag and the routine handle in a `finally` around `WriteAllBytes`. Then a failed write, for instance a full disk, still propagates its exception as today but no longer leaves `IsCapturing` stuck at true, which would block every later capture. The saved path and the event are set only after a successful write, so a listener never receives a path that does not exist.

One ordering detail: `captureRoutine` is assigned after `StartCoroutine` returns. The coroutine always yields on its first line, so its body cannot reach the end and null the field before that assignment happens. When a capture is disabled and later re-enabled, `OnEnable` re-subscribes as before, and the next game over can start a fresh capture because `AbortCapture` cleared the flag.

Two examples. First, `GameOver` is raised twice, 0.1 seconds apart. Today that runs two coroutines, produces two `GetTemporary` calls and two writes of the same PNG. With the change, the first call starts a capture and the second `Capture()` returns false, so exactly one file is written and the event fires once with that path. Second, the GameObject is deactivated on the frame after `Render()`. Today the main camera's `targetTexture` stays set to a leaked temporary texture. With the change, `OnDisable` stops the routine, sets the camera target back to null, releases the texture and leaves `IsCapturing` false, so nothing leaks and the next capture works.

Tests should pin down several things. A second `Capture()` during a running capture returns false. `ScreenshotSaved` fires exactly once, with a path under `Application.persistentDataPath` that exists when the handler runs. `SavedScreenshotPath` matches that path. Disabling mid-capture leaves `Camera.main.targetTexture` null and lets a subsequent `Capture()` succeed. `pngFilename` and the share call that uses it are untouched, so the share path keeps working as it does now.

@@ -10,6 +10,22 @@
 
         // Hold the captured screenshot
         public Texture2D CapturedScreenshot { get; private set; } // Make it public and automatically updated
+
+        // Full path of the most recently saved screenshot, or null if none has been saved yet
+        public string SavedScreenshotPath { get; private set; }
+
+        // True while a capture is in progress
+        public bool IsCapturing { get; private set; }
+
+        /// <summary>
+        /// Raised after a screenshot has been captured and written to disk.
+        /// Passes the captured texture and the full path of the saved file.
+        /// </summary>
+        public static event System.Action<Texture2D, string> ScreenshotSaved;
+
+        private Coroutine captureRoutine;
+        private RenderTexture pendingRT;
+        private Camera captureCamera;
 
         private void Awake()
         {
@@ -24,20 +40,61 @@
 
         /// <summary>
         /// Handle game state changes
-        /// Starts CRCaptureScreenshot() to capture the screenshot when the game state is set to "GameOver"
+        /// Requests a capture through Capture() when the game state is set to "GameOver"
         /// </summary>
         /// <param name="obj"></param>
         private void GameManager_GameStateChanged(GameManagerModel.GameState obj)
         {
             if (obj == GameManagerModel.GameState.GameOver)
             {
-                StartCoroutine(CRCaptureScreenshot());
+                Capture();
             }
+        }
+
+        /// <summary>
+        /// Captures the current camera view and saves it to disk.
+        /// Requests made while a capture is already running are ignored.
+        /// </summary>
+        /// <returns>True if a new capture was started</returns>
+        public bool Capture()
+        {
+            if (IsCapturing || !isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            IsCapturing = true;
+            captureRoutine = StartCoroutine(CRCaptureScreenshot());
+            return true;
         }
 
         private void OnDisable()
         {
             GameManagerModel.GameStateChanged -= GameManager_GameStateChanged;
+            AbortCapture();
+        }
+
+        /// <summary>
+        /// Stops an unfinished capture and releases what it holds, so the camera is not left rendering into a released texture
+        /// </summary>
+        private void AbortCapture()
+        {
+            if (captureRoutine != null)
+            {
+                StopCoroutine(captureRoutine);
+                captureRoutine = null;
+            }
+
+            if (pendingRT != null)
+            {
+                if (captureCamera != null && captureCamera.targetTexture == pendingRT) captureCamera.targetTexture = null;
+                if (RenderTexture.active == pendingRT) RenderTexture.active = null;
+                RenderTexture.ReleaseTemporary(pendingRT);
+                pendingRT = null;
+            }
+
+            captureCamera = null;
+            IsCapturing = false;
         }
 
         IEnumerator CRCaptureScreenshot()
@@ -45,12 +102,14 @@
             yield return new WaitForSeconds(0.3f);
             yield return new WaitForEndOfFrame();
             RenderTexture tempRT = RenderTexture.GetTemporary(Screen.width, Screen.height);
-            Camera.main.targetTexture = tempRT;
-            Camera.main.Render();
+            pendingRT = tempRT;
+            captureCamera = Camera.main;
+            captureCamera.targetTexture = tempRT;
+            captureCamera.Render();
             yield return null; // Wait for the rendering to complete
 
             // Reset the target texture
-            Camera.main.targetTexture = null;
+            captureCamera.targetTexture = null;
 
             yield return null;
 
@@ -72,6 +131,8 @@
 
             // Release the temporary RenderTexture
             RenderTexture.ReleaseTemporary(tempRT);
+            pendingRT = null;
+            captureCamera = null;
 
             ShareUIController.Instance.ImgTex = CapturedScreenshot;
 
@@ -81,8 +142,20 @@
             // Define the filename with the path, in the app's data folder
             string filename = System.IO.Path.Combine(Application.persistentDataPath, pngFilename + StringTable.喫);
 
-            // Save the bytes to disk
-            System.IO.File.WriteAllBytes(filename, bytes);
+            // Save the bytes to disk, and always mark the capture as finished
+            try
+            {
+                System.IO.File.WriteAllBytes(filename, bytes);
+            }
+            finally
+            {
+                captureRoutine = null;
+                IsCapturing = false;
+            }
+
+            // Notify listeners that the file is ready to be shared
+            SavedScreenshotPath = filename;
+            ScreenshotSaved?.Invoke(CapturedScreenshot, filename);
         }
     }
 }
